When an event uses the live preview template and that template preview cannot be produced, the guest's screen stops updating. If the template art fails to load, frames keep being routed to a worker that has already quit, and the raw live view never shows. If compositing keeps failing, the last picture stays frozen on screen. Guests then pose in front of a dead screen.

The preview should fall back to the plain camera feed in both cases, the way the virtual background preview already does. When compositing recovers, the template preview should return on its own.

The frame handler in WireCameraEvents decides per frame who owns the preview. With a virtual background, frames go to the virtual background worker. Otherwise, if `_livePreviewTemplateCts` is non-null, they go into `_pendingLivePreviewFrame` for the template worker. Only when neither path applies does the dispatched UI callback set `LiveViewImage.Source = frame` itself. So whenever `useLivePreviewTemplate` is true, the template worker is the only thing that ever puts a picture on screen.

The virtual background path protects itself against that dependency. If its background image can't be loaded, RunVirtualBackgroundWorkerAsync clears `_virtualBackgroundWorkerHealthy`, and `useVirtualBackground` goes false from the next frame on. If compositing fails five times in a row, it shows the plain frame instead of leaving the last composite on screen.

The template worker has neither safeguard. When `TemplateService.LoadBackground`, `LoadOverlay`, `LoadImportedBase` or `LoadRenderPlanImages` throws, RunLivePreviewTemplateWorkerAsync logs "falling back to normal live view" and returns. Nothing actually falls back, because `_livePreviewTemplateCts` is still the non-null source created in StartLivePreviewTemplateWorkerIfEnabled. So `useLivePreviewTemplate` stays true for every later frame. The handler keeps writing `_pendingLivePreviewFrame` and releases `_livePreviewSignal` only once, since with nobody waiting its count stays at 1, and the dispatch skips the raw assignment. The preview holds whatever was last shown, typically the last raw frame from the tap-to-start screen, for the whole session. The log message claims a behaviour the code doesn't have.

Composite failures are the second case. The catch around ComposeStaticBase and ComposeLiveSlotOnBase logs and continues. A template that throws on every frame therefore leaves the first shot's screen frozen. Once composites have succeeded, it freezes on the last successful composite, while the camera is still capturing.

For the load failure I'm mirroring the virtual background design: a health flag that the frame handler includes in its routing decision. I'm adding a `_livePreviewTemplateWorkerHealthy` field in this partial class. `useLivePreviewTemplate` becomes `!useVirtualBackground && _livePreviewTemplateCts != null && _livePreviewTemplateWorkerHealthy`. The field is volatile because it is written on the UI thread and read from the camera's frame callback.

An alternative is to have the failing worker null out `_livePreviewTemplateCts` itself. I prefer a separate flag for two reasons. First, StartLivePreviewTemplateWorkerIfEnabled owns the lifetime of that source: it cancels and disposes it, and a worker nulling it would leave a CTS that nobody disposes. Second, a worker touching the shared reference risks clearing a newer worker's source. A flag keeps ownership where it is.

The flag has to be set in the right order. StartLivePreviewTemplateWorkerIfEnabled clears it right after cancelling the previous worker. It then sets it to true just before creating the new source and calling RunLivePreviewTemplateWorkerAsync. The art loading in the worker runs before its first await, so when it's called from the UI thread a load failure clears the flag again before the start method returns. A frame arriving in between would at worst land in `_pendingLivePreviewFrame` once, which the handler already tolerates.

The worker clears the flag only if its own token hasn't been cancelled. That guard matters little today, since loading is synchronous. It keeps a superseded worker from ever disabling its replacement.

For runtime composite failures I'm following the virtual background worker: count failures in a row, and from the fifth onward dispatch the plain frame instead of skipping. I'm keeping the counter local to the worker rather than adding another field. Each worker has its own template and its own run of failures, and a fresh worker starts at zero without any reset code. A success inside the try resets it, exactly like `_consecutiveVbFailures = 0` does.

The fallback frame is the `frame` local as it stands when the composite fails. That is already mirrored if the worker's `mirror` setting asked for it, so the fallback matches the orientation the composite would have shown. If the mirror transform itself is what threw, `frame` is still the unmirrored original, which is still better than nothing. I'm keeping the existing diagnostic text unchanged.

The fallback also has to fix the container size. The success dispatch resizes `LiveViewAspectContainer` to the composited canvas, which need not match the camera's aspect ratio. Putting a raw frame into a canvas-shaped box would distort or letterbox it. So the fallback callback sets the container to the frame's `PixelWidth`/`PixelHeight` when they differ. When compositing recovers, the existing success dispatch already resizes it back, because it compares the container against `composited.PixelWidth`/`PixelHeight` on every update. No extra code is needed for recovery.

Both dispatched callbacks also return early if the worker's token has been cancelled. Otherwise a composite or fallback already in flight from a replaced or stopped worker could still land on `LiveViewImage` after the handover. In particular, a fallback resize from an old worker could fight the new worker's container size. Reading `IsCancellationRequested` on a token whose source has been disposed is safe, so the disposal in the start method doesn't get in the way.

Two examples. First, an event template whose overlay file is missing on disk. Today LoadOverlay throws, the worker returns, and for every later frame `useLivePreviewTemplate` is true and `LiveViewImage.Source` is never assigned, so the screen is frozen. With the change, the catch clears the flag before StartLivePreviewTemplateWorkerIfEnabled returns. The next frame computes `useLivePreviewTemplate` as false and the dispatch sets the raw frame, just as for an event without the template option.

Second, a template where ComposeLiveSlotOnBase throws on every frame. Today every 120 ms-throttled attempt is skipped and the preview never changes. With the change, attempts one to four are skipped as before. The fifth and every later one shows the frame at its own pixel size. If the fault clears, the first success resets the counter to 0 and the normal dispatch restores the canvas-sized composite.

Tests should pin down the following. A template whose art can't load leaves `_livePreviewTemplateWorkerHealthy` false after StartLivePreviewTemplateWorkerIfEnabled, and frames are then assigned directly. A successful load leaves it true. Calling the start method with the template option off leaves it false. Four consecutive composite failures show nothing new, and the fifth shows the frame with the container at frame size. A success after that resets the count, so four more failures again show nothing. Callbacks from a cancelled worker never touch `LiveViewImage`.

@@ -36,9 +36,12 @@
             _camera.LiveViewFrameReady += frame =>
             {
                 // Virtual background takes precedence; the live-preview template path is only
-                // used when virtual background isn't active.
+                // used when virtual background isn't active and the template worker is still able
+                // to composite. A template worker that couldn't load its art clears its health
+                // flag, so from then on frames go straight to LiveViewImage as in the normal live
+                // view instead of waiting on a worker that has already stopped.
                 bool useVirtualBackground = _virtualBackgroundImagePath != null && _virtualBackgroundWorkerHealthy;
-                bool useLivePreviewTemplate = !useVirtualBackground && _livePreviewTemplateCts != null;
+                bool useLivePreviewTemplate = !useVirtualBackground && _livePreviewTemplateCts != null && _livePreviewTemplateWorkerHealthy;
 
                 if (useVirtualBackground)
                 {
@@ -276,6 +279,13 @@
             }
         }
 
+        // Cleared by the live preview template worker when it can't load the template art, so the
+        // LiveViewFrameReady handler stops routing frames to it and shows them directly instead
+        // -- the counterpart of _virtualBackgroundWorkerHealthy. Set again each time a new worker
+        // starts. Volatile because it is written on the UI thread and read from the camera's
+        // frame callback.
+        private volatile bool _livePreviewTemplateWorkerHealthy;
+
         // Runs the per-frame live preview template composite (see TemplateService.ComposeLiveSlotOnBase)
         // off the UI thread, fed by the LiveViewFrameReady handler above -- same structure as
         // RunVirtualBackgroundWorkerAsync. Any previous worker is cancelled before a new one starts.
@@ -287,12 +297,18 @@
             _livePreviewTemplateCts?.Cancel();
             _livePreviewTemplateCts?.Dispose();
             _livePreviewTemplateCts = null;
+            // No worker owns the preview until a new one has been started below.
+            _livePreviewTemplateWorkerHealthy = false;
             // The captured shots belong to the previous session and template, so they are cleared
             // even when no new worker starts.
             _livePreviewCapturedSources.Clear();
 
             if (!_boothEvent.UseLivePreviewTemplate || _selectedTemplate == null) return;
 
+            // Marked healthy before the worker starts. Loading the template art happens before the
+            // worker's first await, so a load failure clears the flag again before this method
+            // returns and the frame handler keeps showing raw frames.
+            _livePreviewTemplateWorkerHealthy = true;
             _livePreviewTemplateCts = new CancellationTokenSource();
             _ = RunLivePreviewTemplateWorkerAsync(_selectedTemplate, _livePreviewTemplateCts.Token);
         }
@@ -312,6 +328,11 @@
             catch (Exception ex)
             {
                 _camera.LogDiagnostic($"Live preview template worker: couldn't load template art, falling back to normal live view: {ex}");
+                // Without this the frame handler would keep routing frames to this (stopped)
+                // worker and never show them itself, leaving the preview frozen. Only a worker
+                // that hasn't been replaced may clear the flag.
+                if (!token.IsCancellationRequested)
+                    _livePreviewTemplateWorkerHealthy = false;
                 return;
             }
 
@@ -330,6 +351,10 @@
             BitmapSource? staticBase = null;
             int staticBaseForShotIndex = -1;
             int staticBaseForCapturedCount = -1;
+
+            // Composite failures in a row for this worker, so one bad frame doesn't change what's
+            // shown but a persistent failure doesn't leave the preview frozen either.
+            int consecutiveFailures = 0;
 
             while (!token.IsCancellationRequested)
             {
@@ -371,15 +396,47 @@
                     }
 
                     composited = _templates.ComposeLiveSlotOnBase(template, staticBase, currentShotIndex, frame, overlay, scale, _livePreviewCapturedSources, _boothEvent.ShowLiveTemplateGuideLines, renderPlanRunImages);
+                    // Any success resets the count, so only a run of failures in a row reaches the
+                    // fallback threshold.
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
+                    consecutiveFailures++;
                     _camera.LogDiagnostic($"Live preview template composite failed, skipping this frame: {ex}");
+
+                    // From the fifth failure in a row onward (the same threshold as the virtual
+                    // background worker), every further failed frame shows the plain frame instead
+                    // of leaving the last composite frozen on screen. The frame is already mirrored
+                    // when the mirror step above succeeded.
+                    if (consecutiveFailures >= 5)
+                    {
+                        var fallback = frame;
+                        Dispatcher.BeginInvoke(() =>
+                        {
+                            // A replaced or stopped worker must not paint over whoever owns the
+                            // preview now.
+                            if (token.IsCancellationRequested) return;
+
+                            // The container may still be sized to the composed template canvas;
+                            // size it back to the frame so the plain frame isn't distorted. The
+                            // next successful composite resizes it to the canvas again.
+                            if ((int)LiveViewAspectContainer.Width != fallback.PixelWidth || (int)LiveViewAspectContainer.Height != fallback.PixelHeight)
+                            {
+                                LiveViewAspectContainer.Width = fallback.PixelWidth;
+                                LiveViewAspectContainer.Height = fallback.PixelHeight;
+                            }
+                            LiveViewImage.Source = fallback;
+                        });
+                    }
                     continue;
                 }
 
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // A composite still in flight from a replaced or stopped worker is dropped.
+                    if (token.IsCancellationRequested) return;
+
                     // The composed output's size follows the template canvas, which doesn't have
                     // to match the camera frame's aspect ratio -- resize the container so the
                     // whole composed template shows.
